The home page's three rows of feature cards (button, primary and secondary) are only correct once, at construction. If the content regions are published again later, the lists change quietly and the bound view never updates. A row the new publication leaves out also keeps its old contents. The view also has no simple way to tell whether a row is empty, so it cannot collapse an empty row.

Each publication should fully describe the page and reach the view. The view model should also expose, for each row, whether it holds any region.

Today `LoadRegions` loops over the published tuples and uses `Item1` to pick a row: 0 for buttons, 1 for primary, 2 for secondary. It then stores `Item2` straight into `_buttonContentRegions`, `_primaryContentRegions` or `_secondaryContentRegions`. The comment on that branch admits that no `PropertyChanged` is raised. That is harmless during the constructor, because `featureMgr.LoadFeatures()` runs before any view binds. It is wrong for any later publication of `ContentRegionsEvent`. The subscription stays alive for the life of the view model, and `IsNavigationTarget` returns true, so a single instance is kept. A later publication would therefore change the lists the view reads without the view ever hearing about it.

A second problem is how absent rows are handled. A row that is missing from a publication keeps whatever list it had before. At startup this makes no difference, because the fields start as empty lists. On a second publication, though, the result becomes a mix of old and new layouts, which is not what any single publication describes.

The missing feature is a way for the view to know whether a row has content. Its only option today is to inspect the list count itself, and that goes stale for the same notification reason.

My plan is to make each publication build the whole layout first and then apply it through the public setters. `LoadRegions` starts with three fresh empty lists as locals. The switch fills the matching local and still ignores unknown keys. After the loop, the locals are assigned to `ButtonContentRegions`, `PrimaryContentRegions` and `SecondaryContentRegions`. Those setters go through `SetProperty`, so the view gets notified. Then three new read-only-from-outside flags are set: `HasButtonContent`, `HasPrimaryContent` and `HasSecondaryContent`. Each one is true when its row's list has at least one entry.

I considered deriving the flags in their getters from the lists and raising change notices for them from the list setters. That would mean calling a notification method on `BindableBase` whose name differs between Prism versions. `SetProperty` is already what this class uses everywhere, so giving each flag its own backing field and a private setter through `SetProperty` avoids that question entirely. The flags are only ever set in `LoadRegions`. That is the one place the lists change from inside the class, so they cannot drift from the lists as long as callers do not replace the lists through the public setters. If callers do that, the flags are not updated. That is acceptable, because the feature manager's event is the intended source of the layout.

There are some edge cases. A tuple whose `Item2` is null would previously have been stored as null. Now it is replaced by an empty list. The flag needs a count, and an empty row and a null row look the same to a bound items control anyway. If the same key appears twice in one publication, the last one wins, just as it does today. Unknown keys are still skipped. If the publisher sends back the very same list instance, `SetProperty` sees an equal reference and raises nothing. A caller that mutates a list in place and republishes it would therefore not refresh the view. That matches how the list properties behave everywhere else in the class.

Here is a worked example. Take a first publication of (0, ["A"]) and (1, ["B", "C"]). Today the buttons row becomes ["A"], primary becomes ["B", "C"], and secondary stays at its initial empty list, with no notifications. With the new lines the lists come out the same, secondary is an explicitly empty list, and `HasButtonContent` and `HasPrimaryContent` are true while `HasSecondaryContent` is false. Now take a second publication of (1, ["D"]) alone. Today primary becomes ["D"], buttons quietly stays ["A"], and the view shows neither change. With the new lines, buttons becomes empty, primary becomes ["D"], `HasButtonContent` turns false, and the view is told about every property that changed.

Startup behaviour is preserved. The setters run inside the constructor's call to `LoadFeatures`, the lists are in place before the constructor returns, and notifications raised with no subscribers cost nothing. I need to rewrite the comment inside the switch that says no `PropertyChanged` is raised, because it would become false. The file header, which describes what `LoadRegions` does, also needs to mention the flags and later publications. `IsNavigationTarget`'s remark about regions staying in place across navigations remains true.

A test should construct the view model with a fake feature manager whose `LoadFeatures` publishes a layout. It should assert the three lists and three flags right after construction. It should then publish a second layout that omits a row, and assert that the omitted row is empty, its flag is false, and `PropertyChanged` fired for both the list and the flag. A case with a null `Item2` should yield an empty list and a false flag. A case with key 3 should leave all three rows empty.

@@ -1,8 +1,10 @@
 /*
  * Drives the home page where the feature cards are laid out. The constructor subscribes to the
  * feature manager's events and then calls LoadFeatures. That call publishes either the content
- * region lists, which LoadRegions sorts into button, primary and secondary rows, or an
- * unsupported-platform notice that clears Supported. A custom title event toggles the powered-by
+ * region lists, which LoadRegions sorts into button, primary and secondary rows, each with a
+ * flag telling whether it holds any region, or an unsupported-platform notice that clears
+ * Supported. Later publications replace all three rows and notify the view. A custom title event
+ * toggles the powered-by
  * text and rebuilds the icon. Each arrival on the page publishes NavigateToProfilesView.
  */
 namespace FeatureMgr.ViewModels
@@ -83,6 +85,54 @@
             }
         }
 
+        private bool _hasButtonContent;
+        /// <summary>
+        /// True when the button row holds at least one region, so the view can collapse an empty row.
+        /// </summary>
+        public bool HasButtonContent
+        {
+            get
+            {
+                return _hasButtonContent;
+            }
+            private set
+            {
+                SetProperty(ref _hasButtonContent, value);
+            }
+        }
+
+        private bool _hasPrimaryContent;
+        /// <summary>
+        /// True when the primary row holds at least one region.
+        /// </summary>
+        public bool HasPrimaryContent
+        {
+            get
+            {
+                return _hasPrimaryContent;
+            }
+            private set
+            {
+                SetProperty(ref _hasPrimaryContent, value);
+            }
+        }
+
+        private bool _hasSecondaryContent;
+        /// <summary>
+        /// True when the secondary row holds at least one region.
+        /// </summary>
+        public bool HasSecondaryContent
+        {
+            get
+            {
+                return _hasSecondaryContent;
+            }
+            private set
+            {
+                SetProperty(ref _hasSecondaryContent, value);
+            }
+        }
+
 
         /// <summary>
         /// Read from the string resources on every get, with no backing field and no change notice.
@@ -193,26 +243,42 @@
         /// <param name="regions"></param>
         private void LoadRegions(List<Tuple<int, List<string>>> regions)
         {
+            // Each publication describes the whole page, so a row that it leaves out ends up empty
+            // instead of keeping the list from an earlier publication.
+            List<string> buttons = new List<string>();
+            List<string> primary = new List<string>();
+            List<string> secondary = new List<string>();
+
             foreach (Tuple<int, List<string>> regionList in regions)
             {
                 // Item1 picks the row using the numbering from GetContentRegions: 0 is buttons, 1
-                // is primary and 2 is secondary. Any other key is ignored.
+                // is primary and 2 is secondary. Any other key is ignored. A null list counts as an
+                // empty row.
+                List<string> names = regionList.Item2 ?? new List<string>();
                 switch (regionList.Item1)
                 {
                     case 0:
-                        // Backing fields are written directly, so no PropertyChanged is raised.
-                        // When the lists are published during LoadFeatures, they are in place
-                        // before the constructor returns.
-                        _buttonContentRegions = regionList.Item2;
+                        buttons = names;
                         break;
                     case 1:
-                        _primaryContentRegions = regionList.Item2;
+                        primary = names;
                         break;
                     case 2:
-                        _secondaryContentRegions = regionList.Item2;
+                        secondary = names;
                         break;
                 }
             }
+
+            // The setters raise PropertyChanged, so a publication that arrives after the view has
+            // bound still reaches it. When the lists are published during LoadFeatures, they are
+            // in place before the constructor returns.
+            ButtonContentRegions = buttons;
+            PrimaryContentRegions = primary;
+            SecondaryContentRegions = secondary;
+
+            HasButtonContent = buttons.Count > 0;
+            HasPrimaryContent = primary.Count > 0;
+            HasSecondaryContent = secondary.Count > 0;
         }
 
         #region INavigationAware Interface
